UI loading during scene start runs as one opaque coroutine. It walks every screen registered for the current scene, loading and creating them one per frame, but nothing outside can tell how far it has got, how many screens it expects, or whether some were skipped because their resource request came back empty. A loading screen or bootstrap script has no honest number to show and no clear signal when the work is done. The manager should expose load progress as it advances: totals, counts of handled and skipped screens, a 0–1 fraction, a completion flag, and a notification each time progress moves.

Today `Init` builds `_currentSceneUIDatas` either from every row of the UI table in the test scene or from the rows whose `scene_index` contains the current scene index. It then loops over that list. For each row it asks `ResourceManager` for an async request, waits frame by frame while `IsDone` is false, creates the UI with `CreateUI`, and yields one more frame. A null request skips the row silently. The only outward signal is the coroutine finishing. Even that is only useful to whoever started it and chose to yield on it.

That is the gap. Because the loop deliberately spreads creation across frames, it can take a visible amount of time. It is exactly the kind of work a progress bar should reflect. The manager already knows everything needed: the list length, the loop index, and whether a request was null. It simply keeps none of it. Screens that were skipped vanish without a trace, so a caller cannot tell "loaded three of four" from "loaded four of four".

I want the manager to keep a small piece of public, read-only state: the total number of screens for this scene, the number processed so far, the number skipped because their request was null, and a flag that turns true once the loop has finished. On top of that I want a 0–1 progress value and an `Action<float>` event raised every time the progress moves. The event lets a loading screen update itself without polling. The properties let anything ask at any moment. `System` is already imported, so `Action<float>` needs nothing new. I keep the setters private so only `Init` drives the numbers.

One alternative the code suggests is to use the loop index directly and expose nothing but a fraction. That loses the skipped count, though, and the skipped count is the one piece of information the current code throws away entirely. Another option is to count only successful loads. Then progress would never reach 1 when a request is null, and a bar would hang short of full. So I count a row as processed whether it loaded or was skipped, and I track skips separately. "Processed" then means the loop is done with that row, which matches how the loop itself moves on.

The counters have to be reset at the top of `Init`. The manager lives on a `DontDestroyGameObjectSingleton`: the loading and start scene mains reach it that way. So `Init` will probably run again for each scene, and stale numbers from the previous scene would make the new progress start half full. After the if/else picks the list, I set the total and report once, so a listener sees 0 before the first frame of loading. Inside the loop, a null request now takes an explicit else branch that increments the skipped count. After either branch, the processed count goes up and progress is reported, just before the existing per-row `yield return null`. After the loop, the completion flag is set and progress is reported one final time.

The empty list needs care. With a total of 0, a plain division would be 0/0. I make the progress property return 0 while the flag is false and 1 once it is true whenever the total is 0. A scene with no UI rows then reports 0 at the start and 1 at the end. It never produces NaN. When the total is positive, progress is simply processed divided by total, so it reaches exactly 1 on the last row. The closing report repeats 1 for that case. That is harmless, and it guarantees every listener gets a final 1 together with the flag being true.

Take a scene with four rows where the third request is null. Today the caller sees nothing until the coroutine ends, and the skipped third screen goes unnoticed. With the new state, listeners receive 0 after the total is set. They then receive 0.25, 0.5, 0.75 and 1 as each row finishes, the third row raising the skipped count to 1, and a final 1 once the completion flag is true. In the test scene with, say, ten rows and none skipped, the reports step by 0.1 up to 1, and the skipped count stays 0.

The event invocation copies the delegate to a local before checking it for null. That follows the classic pattern and avoids leaning on newer syntax. Order of work inside the loop is otherwise unchanged. Loads still happen one at a time, creation still happens right after `IsDone`, and the extra yield per row stays. The comment about null requests stays true; they are still not registered, now only counted. The public `OpenUI`, `CloseUI` and `GetUI` methods are untouched, so the existing `CloseUI` calls behave exactly as before. I should still check that the base manager declares no members with the same names; I chose names that are unlikely to clash.

A test should cover a few things. The processed count should equal the list length when the coroutine ends, and the skipped count should equal the number of null requests. Progress should be monotonic and end at exactly 1. The empty list should report 0 then 1. A second run of `Init` should restart from 0 instead of continuing from the previous scene's values.

@@ -9,10 +9,62 @@
 /// </summary>
 public sealed class UIManager : BaseUIManager<UIManager, E_UI_TYPE>
 {
+    #region Progress
+    /// <summary>
+    /// 현재 씬에서 로드해야 할 UI 수
+    /// </summary>
+    public int TotalUICount { get; private set; }
+
+    /// <summary>
+    /// 처리가 끝난 UI 수 (리소스 요청이 null 이라 건너뛴 UI 포함)
+    /// </summary>
+    public int ProcessedUICount { get; private set; }
+
+    /// <summary>
+    /// 리소스 요청이 null 이라 건너뛴 UI 수
+    /// </summary>
+    public int SkippedUICount { get; private set; }
+
+    /// <summary>
+    /// Init 이 현재 씬의 모든 UI 를 처리했는지 여부
+    /// </summary>
+    public bool IsUILoaded { get; private set; }
+
+    /// <summary>
+    /// 0 ~ 1 사이의 UI 로드 진행률
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (TotalUICount > 0)
+                return (float)ProcessedUICount / TotalUICount;
+            return IsUILoaded ? 1f : 0f;
+        }
+    }
+
+    /// <summary>
+    /// 진행률이 바뀔 때마다 진행률(0 ~ 1)과 함께 호출된다
+    /// </summary>
+    public event Action<float> OnLoadProgress;
+
+    private void ReportProgress()
+    {
+        var _handler = OnLoadProgress;
+        if (_handler != null)
+            _handler(LoadProgress);
+    }
+    #endregion
     #region Init
     // 초기화
     public override IEnumerator Init()
     {
+        // 이전 씬의 진행 상태를 초기화한다
+        TotalUICount = 0;
+        ProcessedUICount = 0;
+        SkippedUICount = 0;
+        IsUILoaded = false;
+
         // ClassSingleton.TableManager 의 UITbl 테이블 데이터를 가져온다
         var _tbl = ClassSingleton<TableManager>.Instance.GetTbl<UITbl>();
         var _tblDatas = _tbl.GetDataList();
@@ -32,6 +84,10 @@
             _currentSceneUIDatas = _tblDatas.FindAll((obj) => obj.scene_index.Contains(_sceneIndex));
         }
 
+        // 로드할 UI 수를 기록하고 시작 진행률을 알린다
+        TotalUICount = _currentSceneUIDatas.Count;
+        ReportProgress();
+
         // 씬에 맞는 UI 만큼 ResourceManager 의 GetResourceAsync 을 이용하여 비동기로 리소스를 로드하고 리소스가 로드 된후 CreateUI 를 호출하도록 한다
         for (var i = 0; i < _currentSceneUIDatas.Count; ++i)
         {
@@ -49,11 +105,23 @@
                 var _go = _resRequest.GetAsset<GameObject>();
                 CreateUI(_go, _tblData.ui_group, _tblData.ui_type);
             }
+            else
+            {
+                ++SkippedUICount;
+            }
+
+            // 처리한 UI 수를 올리고 진행률을 알린다
+            ++ProcessedUICount;
+            ReportProgress();
 
             // Yields a frame after each screen even when its request was null, spreading creation
             // across frames.
             yield return null;
         }
+
+        // 모든 UI 처리가 끝났음을 알린다
+        IsUILoaded = true;
+        ReportProgress();
     }
     #endregion
     #region UIFunc
